Texts typed into the inspector for StandaloneLocalizedText are matched too strictly and trusted too readily. An entry coded "ENG" or "deu " is treated as if it did not exist, so the English requirement fails or the translation never appears. An entry whose text is still blank wins and empties the label.

Codes should match regardless of letter case and surrounding whitespace, with an exactly typed code still preferred. Entries with blank text should count as untranslated, giving way to a filled entry for that language, then to English. The label and LocalizedText must agree, so players always see available text.

The entries here are typed by hand in the inspector, both the code and the text, and the component takes them literally. Two ordinary slips follow from that. A code can carry a capital letter or a stray space, and a text can still be blank because nobody has translated it. In both cases the component has usable text for the player, or could have, and shows the wrong thing or nothing.

The code slip shows first in CheckIntegrity. It calls Equals on each LanguageCode against ENGLISH_ISO_LANGUAGE_NAME, which is "eng", and the comment beside it says outright that "ENG" does not count. The comment on LocalizedText says this entry is required before the component runs, so one capital letter in the English entry is probably enough to keep every other language off the label too.

The same strictness sits in FindLoc, which uses == on the codes. There the effect is quieter. A German entry typed as "DEU" is skipped when "deu" is asked for, FindLoc returns null, and the caller falls back to English. The author sees English where a translation exists and gets no hint that the code is at fault.

The blank text is a different hole in the same lookup. FindLoc looks only at the code, and both callers test only whether the result is null. An entry with the right code and an empty _text therefore passes, and its emptiness is written to the label. Since _text starts as string.Empty, an entry whose code is filled in before its text is exactly this case. The English fallback exists for missing translations, yet it doesn't apply to the most obvious form of one.

Take entries "ENG" with "Hello" and "DEU" with "Hallo", and a selected code of "deu". Under the present lines, CheckIntegrity compares "ENG" and then "DEU" with "eng", and neither reaches return true. Under the new lines, "ENG" satisfies the check. FindLoc then finds no exact "deu", keeps "DEU" as the loose match and returns it, so the label gets "Hallo".

Now take "eng" with "Hello" and "deu" with an empty text, again with "deu" selected. At present FindLoc returns the German entry, it isn't null, and the label is set to an empty string. With the new lines that entry is skipped for lack of text, FindLoc returns null, the lookup is repeated for "eng", and the label shows "Hello".

I want the comparison on Loc itself, as MatchesLanguage, because CheckIntegrity and FindLoc have to agree on what counts as the same code. If only the check were relaxed, an "ENG" entry would pass it and the English fallback in FindLoc would then return null, which the present callers dereference straight away. One shared rule removes that trap.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Lowercasing with the current culture would be a poor choice in a localization class: under Turkish rules a capital I doesn't lower to the plain i, so "ITA" would fail to match "ita" on precisely the machines where language matters. Trimming both sides also means a loosely written code coming from the manager is treated the same way as one from the inspector.

Relaxing the match could change which entry wins when an author has both "DEU" and "deu". Today a request for "deu" skips the first and takes the second. If the first loose match returned immediately, that setup would silently switch texts. So FindLoc returns at once only for an exact code and merely remembers the first loose one for the end of the loop. Among entries with identical codes and text in them, the first still wins.

Blank entries are left out before any of that ranking. The consequence is that an empty "deu" followed by a filled "deu" now yields the filled one, where today the empty one hides it. I think that is right, since a blank entry says nothing the player could read. HasText uses the same IsNullOrWhiteSpace call the getter already applies to the language code, so a text of only spaces or line breaks counts as blank as well. It does mean that somebody who blanks a label on purpose for one language will now get English there; the task asks for that, and the comment on HasText states it.

The fallback is currently written out twice, once in the LocalizedText getter and once in SelectLocalization. Patching both copies would work, but they must give the same answer for a stored code, and the new rule gives them one more way to drift apart. I route both through ResolveText. The getter keeps its own test for an empty _languageCode, so it still returns an empty string until a code has been stored.

A blank English entry needs a decision. CheckIntegrity keeps asking only for the code, because refusing a blank English text would also stop a filled German entry from ever being used. That leaves a case where FindLoc finds nothing for either language, so ResolveText returns string.Empty instead of dereferencing null. With an empty English text the label ends up empty, as it does now.

I leave two things alone. Codes of a different form, such as the two-letter "de", are still not matched, because mapping them to three-letter codes is a guess about intent rather than tidying of a typo, and the comment on the constant keeps saying three letters are needed. The manager's remapping is also unchanged: SelectLocalization still stores the code as it arrives after that step, and only the comparison against entries is tolerant. Whether remapping keys deserve the same leniency is a question for the manager.

Tests should pin down the lookup through LocalizedText and the label together, since their agreement is part of the point. I would cover "ENG" and "eng " passing the English check, "DEU" answering a request for "deu", an exact "deu" beating an earlier "DEU", a blank German entry giving the English text, a filled duplicate beating a blank one, and blank German with blank English giving an empty string without an exception. A list with no English code in any spelling should still fail the check.

@@ -5,7 +5,8 @@
  * the LanguageManager's initialization event. Once the manager exists, the component subscribes to
  * language changes and applies the manager's selected language. SelectLocalization applies the
  * manager's code remapping, stores the code and writes the matching text, falling back to the
- * English entry. OnDestroy removes both subscriptions.
+ * English entry. Codes are matched regardless of case and surrounding whitespace, and entries
+ * whose text is blank are treated as not translated yet. OnDestroy removes both subscriptions.
  */
 using Drasario.Common;
 using System;
@@ -29,14 +30,16 @@
 
         /// <summary>
         /// A three-letter ISO 639 code, so entries must use three-letter codes like this one to be
-        /// matched.
+        /// matched. Letter case and surrounding whitespace in an entry's code are ignored, but
+        /// two-letter codes are not converted.
         /// </summary>
         private const string ENGLISH_ISO_LANGUAGE_NAME = "eng";
 
         private string _languageCode = string.Empty;
         /// <summary>
-        /// Stays empty until SelectLocalization has stored a code. The English fallback relies on
-        /// the entry that CheckIntegrity requires before the component runs.
+        /// Stays empty until SelectLocalization has stored a code. After that it is the same text
+        /// that SelectLocalization writes, including the fallback to the English entry that
+        /// CheckIntegrity requires before the component runs.
         /// </summary>
         public string LocalizedText
         {
@@ -44,16 +47,7 @@
             {
                 if (!_languageCode.IsNullOrWhiteSpace())
                 {
-                    Loc localizedText = FindLoc(_languageCode);
-                    if (localizedText != null)
-                    {
-                        return localizedText.Text;
-                    }
-                    else
-                    {
-                        localizedText = FindLoc(ENGLISH_ISO_LANGUAGE_NAME);
-                        return localizedText.Text;
-                    }
+                    return ResolveText(_languageCode);
                 }
                 return string.Empty;
             }
@@ -132,9 +126,9 @@
             //check if we have a definition for English
             for (int i = 0; i < _localizations.Length; ++i)
             {
-                // string.Equals is an ordinal, case-sensitive comparison, so "ENG" does not count
-                // as the English entry.
-                if (_localizations[i].LanguageCode.Equals(ENGLISH_ISO_LANGUAGE_NAME))
+                // Uses the same tolerant comparison as FindLoc, so "ENG" or "eng " counts as the
+                // English entry. Its text may still be blank; ResolveText copes with that.
+                if (_localizations[i].MatchesLanguage(ENGLISH_ISO_LANGUAGE_NAME))
                 {
                     return true;
                 }
@@ -154,31 +148,53 @@
             }
 
             _languageCode = languageCode;
-            Loc localizedText = FindLoc(_languageCode);
-            if (localizedText != null)
-            {
-                Text = localizedText.Text;
-            }
-            else
+            Text = ResolveText(_languageCode);
+        }
+
+        /// <summary>
+        /// Returns the text for the given code, or the English text when that language has no
+        /// entry with text in it.
+        /// </summary>
+        private string ResolveText(string languageCode)
+        {
+            Loc localizedText = FindLoc(languageCode);
+            if (localizedText == null)
             {
                 localizedText = FindLoc(ENGLISH_ISO_LANGUAGE_NAME);
-                Text = localizedText.Text;
-            }
-        }
-
+            }
+
+            // The English entry may have been left blank too, in which case there is nothing to
+            // show.
+            return localizedText != null ? localizedText.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the entry to show for a code. Entries without text are never returned.
+        /// </summary>
         private Loc FindLoc(string languageCode)
         {
+            Loc looseMatch = null;
             foreach (Loc loc in _localizations)
             {
-                // The first entry with an exactly matching code wins; later duplicates for the
-                // same code are never shown.
+                if (!loc.HasText || !loc.MatchesLanguage(languageCode))
+                {
+                    continue;
+                }
+
+                // The first entry with an exactly matching code wins, even over an earlier one
+                // that differs in case or whitespace.
                 if (loc.LanguageCode == languageCode)
                 {
                     return loc;
                 }
-            }
-
-            return null;
+
+                if (looseMatch == null)
+                {
+                    looseMatch = loc;
+                }
+            }
+
+            return looseMatch;
         }
 
         private void OnManagerInitialized()
@@ -227,6 +243,21 @@
             [SerializeField]
             private string _languageCode = string.Empty;
             public string LanguageCode => _languageCode;
+
+            /// <summary>
+            /// False for an entry whose text is empty or only whitespace. Such an entry counts as
+            /// not translated yet, so it cannot be used to blank the label for one language.
+            /// </summary>
+            public bool HasText => !_text.IsNullOrWhiteSpace();
+
+            /// <summary>
+            /// Codes are typed by hand, so case and surrounding whitespace are ignored. The
+            /// comparison is ordinal to stay independent of the current culture's casing rules.
+            /// </summary>
+            public bool MatchesLanguage(string languageCode)
+            {
+                return string.Equals(_languageCode.Trim(), languageCode.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
